The Shortlists menu only ever grows. Each shortlist loaded from a file is remembered in the settings and listed again on every start, and the menu gives no way to take entries off. Entries whose `.ini` file has been moved or deleted stay in the saved settings indefinitely, and a long history of old shortlists clutters the menu.

Users should be able to do two things from the Shortlists menu itself. They should be able to drop the entries that point to files which no longer exist. They should also be able to clear the whole list after confirming. Neither action may delete any shortlist file on disk.

`createShortlistsMenu` rebuilds the Shortlists menu from scratch. It adds the fixed "new" and "load from file" items. If `FMRTESettings.Config.Shortlists` has any entries, it adds a separator and then one item per stored path, using `Pages.shortlists.readShortlistName` for the header. When that name comes back empty, the item is skipped, which is most likely what happens for a missing file. The path itself stays in `Config.Shortlists`. The only code here that touches the list is `MenuShortlists_LoadFromFileShortlist_Click`, and it only adds to it. So a dead path hides quietly in the menu but is carried forward in the saved settings forever, and there is no way to trim a long list.

I want two new menu entries below the stored shortlists, each wired to a handler in the same style as the existing shortlist handlers. One removes only the paths that no longer exist. The other clears the whole list. Both save the settings and call `createShortlistsMenu` again so the menu matches the stored state at once. Rebuilding through the existing method is better than patching `menuShortlists.Items` by hand, because it keeps one source of truth for the menu layout.

The "remove missing" item should appear only when it would do something. While the loop walks the paths anyway, I check `File.Exists` for each one and set a flag. `System.IO` is already imported for the language file check, so no new import is needed.

The "clear" item appears whenever the list is non-empty. That is the same condition the code already uses for the first separator. Clearing is not reversible, so it asks first with a Yes/No `MessageBox`. The title comes from `getString("FMRTE_msgs/warning")` as elsewhere in the file. Removing missing paths needs no confirmation because it only drops entries that cannot be opened anyway.

For the new labels I use the two-argument `getString(xpath, returnMessage)` overload. It returns the fallback text when the key is absent or empty, and existing language files will not contain these keys. The one-argument form would show "#####" in the menu until every translation catches up.

To remove paths I avoid `RemoveAll`. The setting is assigned a `List<string>` but could be declared as a broader collection type. Instead I collect the missing paths into a new list and call `Remove` for each one, and I use `Clear` for the full reset. Both methods exist on any collection interface the property is likely to have. Both handlers also return early when `Config.Shortlists` is null, and they wrap their work in try/catch with `createErrorLog(ex, ...)` like `MenuShortlists_LoadShortlist_Click` does.

`LastShortlist` is left alone. It is a separate setting, and the startup code that reads it probably already copes with a file that is gone. Clearing it here could change what opens on the next launch, which this task does not ask for. No file on disk is deleted, and the confirmation text says so.

Take an example where `Config.Shortlists` is `["C:\\sl\\a.ini", "C:\\sl\\b.ini"]`, `a.ini` exists and `b.ini` has been deleted. Today the menu shows "new", "load", a separator and one item for `a.ini`, and `b.ini` stays in the settings. With the change, the menu also shows a second separator, "Remove missing shortlists" and "Clear recent shortlists". Choosing the first leaves `["C:\\sl\\a.ini"]`, saves, and rebuilds a menu without the remove item. With an empty list, neither new item appears, exactly as the first separator does not. Tests should cover four things: the flag only when a path is missing, the list contents after pruning, clearing only after a Yes, and the fallback labels when the language file lacks the keys.

@@ -414,7 +414,11 @@
                 if (FMRTESettings.Config.Shortlists.Count > 0) {
                     this.menuShortlists.Items.Add(new Separator());
                 }
+                bool hasMissingShortlists = false;
                 foreach (string shortlistPath in FMRTESettings.Config.Shortlists) {
+                    if (!File.Exists(shortlistPath)) {
+                        hasMissingShortlists = true;
+                    }
                     string name = Pages.shortlists.readShortlistName(shortlistPath);
                     if (name != String.Empty) {
 
@@ -426,6 +430,24 @@
                         this.menuShortlists.Items.Add(menuItemNewShortlist);
                     }
                 }
+
+                if (FMRTESettings.Config.Shortlists.Count > 0) {
+                    this.menuShortlists.Items.Add(new Separator());
+
+                    if (hasMissingShortlists) {
+                        MenuItem menuItemRemoveMissing = new MenuItem();
+                        menuItemRemoveMissing.Foreground = mainFrm.MenuSubItemBrushColor;
+                        menuItemRemoveMissing.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(this.MenuShortlists_RemoveMissingShortlists_Click));
+                        menuItemRemoveMissing.Header = getString("mainMenuShortlistRemoveMissing", "Remove missing shortlists");
+                        this.menuShortlists.Items.Add(menuItemRemoveMissing);
+                    }
+
+                    MenuItem menuItemClearShortlists = new MenuItem();
+                    menuItemClearShortlists.Foreground = mainFrm.MenuSubItemBrushColor;
+                    menuItemClearShortlists.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(this.MenuShortlists_ClearShortlists_Click));
+                    menuItemClearShortlists.Header = getString("mainMenuShortlistClear", "Clear recent shortlists");
+                    this.menuShortlists.Items.Add(menuItemClearShortlists);
+                }
             }
         }
 
@@ -473,6 +495,45 @@
                 createErrorLog(ex, "Main Menu - Load Shortlist Click");
             }
         }
+
+        void MenuShortlists_RemoveMissingShortlists_Click(object sender, RoutedEventArgs e) {
+            try {
+                if (FMRTESettings.Config.Shortlists == null)
+                    return;
+
+                List<string> missingShortlists = new List<string>();
+                foreach (string shortlistPath in FMRTESettings.Config.Shortlists) {
+                    if (!File.Exists(shortlistPath)) {
+                        missingShortlists.Add(shortlistPath);
+                    }
+                }
+                foreach (string shortlistPath in missingShortlists) {
+                    FMRTESettings.Config.Shortlists.Remove(shortlistPath);
+                }
+
+                FMRTESettings.Config.Save();
+                createShortlistsMenu();
+            } catch (Exception ex) {
+                createErrorLog(ex, "Main Menu - Remove Missing Shortlists Click");
+            }
+        }
+
+        void MenuShortlists_ClearShortlists_Click(object sender, RoutedEventArgs e) {
+            try {
+                if (FMRTESettings.Config.Shortlists == null || FMRTESettings.Config.Shortlists.Count == 0)
+                    return;
+
+                MessageBoxResult answer = MessageBox.Show(getString("mainMenuShortlistClearConfirm", "Remove all shortlists from this menu? The shortlist files are not deleted."), getString("FMRTE_msgs/warning"), MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+
+                FMRTESettings.Config.Shortlists.Clear();
+                FMRTESettings.Config.Save();
+                createShortlistsMenu();
+            } catch (Exception ex) {
+                createErrorLog(ex, "Main Menu - Clear Shortlists Click");
+            }
+        }
         #endregion
 
         #region IDE Generated Methods
